Every Hive test pushes the changed global variables to the Hive kernel before it runs, and there is no way to turn that off. Some Hive tests must run against the values Hive already holds. Each Hive test needs its own setting, saved with the tree, that skips the push. Existing trees must behave as today.

Today `RunQTMTest` always calls `kernelMgr.SendGlobalVarsToHive(false)` before `StartNewSUITETest` and `RunTest`. According to the comment, this sends the global variables changed since the last Hive test. A test author has no way to stop that for a single test. If a Hive DLL test relies on its own kernel-side state, the values it set in an earlier run, the sync step overwrites them before the test starts.

I want a per-test boolean option on `HiveTest` that defaults to the current behaviour. I'm making it a plain public property backed by a field that starts at `true`, with `[DefaultValue(true)]` from System.ComponentModel, which the file already imports. `XmlSerializer` then leaves it out of saved trees when it is at the default, and trees saved before the option existed deserialize with `true`. I'm not tagging it `[XmlIgnore]` or `Browsable(false)` the way `ContainerType` is, because users need to set it in the property grid and have it persist. I considered reusing the boolean argument of `SendGlobalVarsToHive`. Its meaning belongs to `TestKernelManager` and I'd only be guessing at it. Skipping the call entirely is the narrower change and leaves that call exactly as it is when the option is on.

When the option is off, the changed variables are not sent for that test. They are probably still tracked as pending by `TestKernelManager` and go out with the next Hive test that does send, but that still needs to be checked there. `StartNewSUITETest`, the `HiveTestRunning` flag and the kernel initialisation check run in both cases. I also rewrite the comment above the call so it no longer claims the sending is unconditional. Calls like `new HiveTest("Hive.dll", "HiveTest1")` get the default `true` and run as before.

Example: a tree with one `HiveTest` and no saved setting. Before and after, running it calls `SendGlobalVarsToHive(false)` and then `RunTest`. With the option set to `false`, the new code skips the send and goes straight to `StartNewSUITETest` and `RunTest`. A test should pin down that a fresh instance reports `true` and that a serialized-then-deserialized `false` survives the round trip.

@@ -46,15 +46,29 @@
             get { return Properties.RealName.Trim(); }
         }
 
+        private bool sendGlobalVars = true;
+
+        /// <summary>
+        /// When false, the global variables are not sent to Hive before the test runs, so the
+        /// test sees the values Hive already holds.
+        /// </summary>
+        [DefaultValue(true), Category("Hive"), Description("Send the changed global variables to Hive before the test runs.")]
+        public bool SendGlobalVars
+        {
+            get { return sendGlobalVars; }
+            set { sendGlobalVars = value; }
+        }
+
         public override void RunQTMTest(string testName, string containerName, ref object objParameters, ref object objProperties)
         {
             TestKernelManager kernelMgr = Root.Scheduler.KernelMgr;
             if (kernelMgr.HiveKernel == null && !kernelMgr.InitializeHiveKernel())
                 throw new InvalidOperationException("The Hive kernel is not available to run " + testName + ".");
 
-            // Global variables changed since the last Hive test are sent before the run; the ones
-            // Hive sets while it runs are not sent back.
-            kernelMgr.SendGlobalVarsToHive(false);
+            // Global variables changed since the last Hive test are sent before the run, unless
+            // SendGlobalVars is off; the ones Hive sets while it runs are not sent back.
+            if (SendGlobalVars)
+                kernelMgr.SendGlobalVarsToHive(false);
             kernelMgr.StartNewSUITETest();
             kernelMgr.HiveTestRunning = true;
             kernelMgr.HiveKernel.RunTest(testName, ref objParameters, ref objProperties);
